The descriptions of an application environment can only be appended, read or removed. Callers need to insert, replace, move and locate entries by 1-based position, and to ask for the count.

Edits also stay in memory with no public way to handle them. Callers should be able to ask whether the list differs from the record, see which entries were added or removed, and then apply or discard the changes.

Assigning the descriptions list back to its own object must no longer empty it. A bad position should still raise ArgumentOutOfRangeException, but with a message giving the valid 1-based range.

The descriptions of an environment live in two places: the m_Descriptions list, which callers edit, and the collection inside m_Sdt. The field comment says it plainly: edits do not reach m_Sdt until CopyDescriptionsToSdt runs. That method is private, and the override that calls it is protected, so a caller holding the object has no direct way to push its edits, to learn that they are outstanding, or to drop them.

The editing surface is thin as well. AddDescription appends, GetDescription reads and RemoveDescription deletes, all with positions starting at 1. Anything else, such as putting an entry second or swapping one for another, means taking the live list from the Descriptions getter and working with positions starting at 0. Mixing the two conventions in one piece of calling code invites off-by-one mistakes, so the missing operations belong next to the existing ones and should count the same way.

The need is sharper because of how the object is obtained. The application, application filter and application permission classes each return a new GAMApplicationEnvironment built over m_Sdt.gxTpr_Environment. Each such wrapper has its own list, so an entry added through one is not in the list of the next unless it has reached the shared record in between. An explicit way to apply the edits gives callers a dependable moment for that.

For detecting outstanding edits, the obvious idea is a flag raised by the add and remove methods. That fails here, because the Descriptions getter hands out the live list and a caller can change it without going through any method of this class. A flag would stay down while the list had in fact changed. I therefore keep a second list, m_RecordDescriptions, holding the entries as they stood when the two sides last agreed, and compare against it whenever the question is asked.

I also consider comparing the list directly with the items in m_Sdt. That depends on the record's collection and each entry's InnerSdt giving back the very same objects every time, which is probably so but is not something this class should rest on. Remembering the GAMDescription references needs no such assumption, and it lets discarding restore the same wrapper objects, so a reference a caller already holds to an entry stays meaningful.

The remembered list has to be refreshed exactly where the two sides are made equal, which is at the end of CopyDescriptionsToSdt and CopyDescriptionsFromSdt. Putting it after the loop matters in the outgoing direction: if reading an entry's InnerSdt throws halfway, the remembered list is untouched and the edits still count as outstanding. It also means that a push made through the protected override settles the state just as an explicit apply does.

The comparison is by reference and by position. Moving an entry therefore counts as a change although nothing is added or removed, which is right because CopyDescriptionsToSdt writes in list order. Changing a value inside an entry does not count, since the list itself is the same; I say so in the comment so that nobody reads more into the answer. For the added and removed views I match entries one for one, so an entry placed in the list twice but remembered once shows up once as added.

Take a remembered list of A, B, C. Today a caller who wants C first has to remove it at position 3 and reinsert it through the live list at index 0. With the new code MoveDescription(3, 1) gives C, A, B; HasDescriptionChanges is true, while both the added and removed lists are empty. DiscardDescriptionChanges then returns true and the order is A, B, C again. Calling it a second time returns false, because nothing is outstanding any more.

The target of a move is the position the entry ends up at, not the position before which it is placed in the old order. With A, B, C, moving 1 to 3 gives B, C, A. Removing first and inserting at the target minus one produces this in both directions, and the largest target is a legal insertion point because it equals the length of the shortened list. Insertion accepts one position more than the count, which amounts to appending; replacing, reading, moving and removing accept only positions that exist.

The Descriptions setter has a trap that matters for this kind of editing. It clears m_Descriptions and then copies from value. If a caller reads the list, edits it and assigns it back, value is m_Descriptions itself: with two entries, the clear empties both names at once, the loop finds nothing, and the object ends with zero entries. With an early return when both are the same list, the two entries stay. A different list is still copied and null still leaves the list empty.

Bad positions already throw ArgumentOutOfRangeException, but from inside the list, where the number has been shifted by one. With two entries, GetDescription(3) asks the list for index 2, and the resulting complaint is about an index the caller never passed. The shared check keeps the exception type and says that the description index must be between 1 and 2, carrying the value 3. GetDescription and RemoveDescription both use it, so their message text does change. An empty list gets its own wording, since a range from 1 to 0 helps nobody.

Applying returns without touching m_Sdt when nothing is outstanding. That is deliberate: another wrapper over the same record may have written to it in the meantime, and an unchanged list has no reason to overwrite that. When there are edits, the existing semantics stand and the list replaces the record's collection wholesale, so two wrappers with competing edits still end with the last one applied.

One assumption needs checking. The base constructor that takes an SDT probably calls CopyCollectionsFromSDT, so that the list starts out filled. If it does not, adding an entry and applying would replace descriptions that were never loaded, although the protected push would then have the same effect already. The new field is initialised in its declaration like m_Descriptions, and C# runs those initialisers before the base constructor, so an override called from there finds both lists ready.

Tests should pin down moves in both directions, insertion at the first position and one past the end, and rejection of 0 and of count plus one. They should also cover an edit made through the live list being noticed, apply followed by a fresh wrapper over the same SDT showing the new order, discard bringing back the same references, an entry added twice, and self-assignment keeping its entries. A locate call on an absent entry should give 0, which can never be a valid position.

@@ -2,10 +2,12 @@
  * Wraps an SdtApplicationEnvironmentSDT record: scalar properties such as Host, Port,
  * VirtualDirectory and the audit dates pass straight through to m_Sdt, while the description
  * entries are kept in a separate in-memory list. That list and the record's own Descriptions
- * collection are reconciled only by the CopyCollectionsFromSDT and CopyCollectionsToSDT overrides,
- * which replace one side with the contents of the other. Add, Get and Remove work on the in-memory
- * list with 1-based indexes matching the framework collections, and static helpers map between
- * IGxCollection and List forms.
+ * collection are reconciled by the CopyCollectionsFromSDT and CopyCollectionsToSDT overrides, which
+ * replace one side with the contents of the other, and on request by ApplyDescriptionChanges.
+ * Until then edits are only staged: HasDescriptionChanges, GetAddedDescriptions and
+ * GetRemovedDescriptions report them, and DiscardDescriptionChanges takes them back. Add, Insert,
+ * Get, Replace, Move and Remove work on the in-memory list with 1-based indexes matching the
+ * framework collections, and static helpers map between IGxCollection and List forms.
  */
 using System;
 using GeneXus.Application;
@@ -27,6 +29,13 @@
     /// </summary>
     List<GAMDescription> m_Descriptions = new List<GAMDescription>();
 
+    /// <summary>
+    /// The entries, in order, as they were when m_Descriptions and m_Sdt last agreed. The working
+    /// copy is compared with this list to find staged edits, because callers can also change the
+    /// live list directly and no flag would notice that.
+    /// </summary>
+    List<GAMDescription> m_RecordDescriptions = new List<GAMDescription>();
+
     public GAMApplicationEnvironment() : base()
     {
     }
@@ -225,13 +234,19 @@
 
     /// <summary>
     /// The getter hands out the live list, so caller edits change this object directly; the setter
-    /// clears it and copies the given entries in, and a null value just leaves it empty.
+    /// clears it and copies the given entries in, and a null value just leaves it empty. Assigning
+    /// the live list back to its own object changes nothing.
     /// </summary>
     public List<GAMDescription> Descriptions
     {
         get => m_Descriptions;
         set
         {
+            // Clearing would empty the given list too if it is the live one.
+            if (object.ReferenceEquals(value, m_Descriptions))
+            {
+                return;
+            }
             m_Descriptions.Clear();
             if (value == null) 
             { return; 
@@ -255,6 +270,17 @@
         {
             m_Sdt.gxTpr_Descriptions.Add(entry.InnerSdt);
         }
+        RememberRecordDescriptions();
+    }
+
+    /// <summary>
+    /// Notes the current list as the one the SDT holds, so nothing counts as staged any more. Only
+    /// to be called once both sides really agree.
+    /// </summary>
+    private void RememberRecordDescriptions()
+    {
+        m_RecordDescriptions.Clear();
+        m_RecordDescriptions.AddRange(m_Descriptions);
     }
 
     /// <summary>
@@ -271,6 +297,7 @@
             SdtDescriptionSDT sdt = (SdtDescriptionSDT) m_Sdt.gxTpr_Descriptions.Item(i);
             m_Descriptions.Add(new GAMDescription(Context, sdt));
         }
+        RememberRecordDescriptions();
     }
 
     public string URL
@@ -325,7 +352,8 @@
     }
 
     /// <summary>
-    /// Pulls the SDT's descriptions into the in-memory list, discarding whatever was there.
+    /// Pulls the SDT's descriptions into the in-memory list, discarding whatever was there,
+    /// staged edits included.
     /// </summary>
     protected override void CopyCollectionsFromSDT()
     {
@@ -333,34 +361,209 @@
     }
 
     /// <summary>
-    /// Pushes the in-memory list into the SDT, replacing its previous descriptions.
+    /// Pushes the in-memory list into the SDT, replacing its previous descriptions; no edit is
+    /// staged afterwards.
     /// </summary>
     protected override void CopyCollectionsToSDT()
     {
         CopyDescriptionsToSdt();
     }
 
+    /// <summary>
+    /// Number of entries in the in-memory list, which is also the highest valid 1-based index.
+    /// </summary>
+    public int DescriptionCount
+    {
+        get => m_Descriptions.Count;
+    }
+
+    /// <summary>
+    /// Returns the 1-based index of the first occurrence of this very entry, or 0 when the list
+    /// does not hold it. Another entry with the same contents is not a match.
+    /// </summary>
+    public int IndexOfDescription(GAMDescription item)
+    {
+       return FindEntry(m_Descriptions, item) + 1;
+    }
+
     public void AddDescription(GAMDescription item)
     {
        m_Descriptions.Add(item);
     }
 
     /// <summary>
+    /// Puts the entry at the 1-based index and shifts the one there and all later ones up. An index
+    /// one above the count appends.
+    /// </summary>
+    public void InsertDescription(int i, GAMDescription item)
+    {
+       CheckDescriptionIndex(i, m_Descriptions.Count + 1, nameof(i));
+       m_Descriptions.Insert(i - 1, item);
+    }
+
+    /// <summary>
     /// Takes a 1-based index: GetDescription(1) returns the first entry, and 0 or a value above the
-    /// count throws ArgumentOutOfRangeException from the list indexer.
+    /// count throws ArgumentOutOfRangeException with the valid range in its message.
     /// </summary>
     public GAMDescription GetDescription(int i)
     {
+       CheckDescriptionIndex(i, m_Descriptions.Count, nameof(i));
        return m_Descriptions[i - 1];
     }
 
     /// <summary>
+    /// Puts the given entry in the place of the one at the 1-based index; the others keep theirs.
+    /// </summary>
+    public void ReplaceDescription(int i, GAMDescription item)
+    {
+       CheckDescriptionIndex(i, m_Descriptions.Count, nameof(i));
+       m_Descriptions[i - 1] = item;
+    }
+
+    /// <summary>
+    /// Moves an entry so that it ends up at the 1-based index toIndex. With entries A, B and C,
+    /// MoveDescription(1, 3) gives B, C, A and MoveDescription(3, 1) gives C, A, B.
+    /// </summary>
+    public void MoveDescription(int fromIndex, int toIndex)
+    {
+       CheckDescriptionIndex(fromIndex, m_Descriptions.Count, nameof(fromIndex));
+       CheckDescriptionIndex(toIndex, m_Descriptions.Count, nameof(toIndex));
+       if (fromIndex == toIndex)
+       {
+          return;
+       }
+
+       GAMDescription entry = m_Descriptions[fromIndex - 1];
+       m_Descriptions.RemoveAt(fromIndex - 1);
+       m_Descriptions.Insert(toIndex - 1, entry);
+    }
+
+    /// <summary>
     /// Also 1-based; removing shifts later entries down, so after RemoveDescription(1) the former
-    /// second entry is reached with index 1.
+    /// second entry is reached with index 1. The index is checked as in GetDescription.
     /// </summary>
     public void RemoveDescription(int i)
     {
+       CheckDescriptionIndex(i, m_Descriptions.Count, nameof(i));
        m_Descriptions.RemoveAt(i - 1);
+    }
+
+    /// <summary>
+    /// True while the in-memory list holds other entries than the SDT was last known to hold, or the
+    /// same ones in another order. Only the list is compared: a value changed inside an entry does
+    /// not count.
+    /// </summary>
+    public bool HasDescriptionChanges
+    {
+        get
+        {
+            if (m_Descriptions.Count != m_RecordDescriptions.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < m_Descriptions.Count; i++)
+            {
+                if (!object.ReferenceEquals(m_Descriptions[i], m_RecordDescriptions[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Entries staged for addition, in list order. The result is a new list, so changing it has no
+    /// effect on this object.
+    /// </summary>
+    public List<GAMDescription> GetAddedDescriptions()
+    {
+       return EntriesMissingFrom(m_RecordDescriptions, m_Descriptions);
+    }
+
+    /// <summary>
+    /// Entries staged for removal, in the order they had before. Also a new list.
+    /// </summary>
+    public List<GAMDescription> GetRemovedDescriptions()
+    {
+       return EntriesMissingFrom(m_Descriptions, m_RecordDescriptions);
+    }
+
+    /// <summary>
+    /// Writes staged edits to the SDT and returns true. Without staged edits the SDT is left alone
+    /// and the result is false.
+    /// </summary>
+    public bool ApplyDescriptionChanges()
+    {
+       if (!HasDescriptionChanges)
+       {
+          return false;
+       }
+
+       CopyDescriptionsToSdt();
+       return true;
+    }
+
+    /// <summary>
+    /// Puts back the entries and the order from before the staged edits and returns true, or returns
+    /// false when there are none. The SDT is not touched, and the live list stays the same object.
+    /// </summary>
+    public bool DiscardDescriptionChanges()
+    {
+       if (!HasDescriptionChanges)
+       {
+          return false;
+       }
+
+       m_Descriptions.Clear();
+       m_Descriptions.AddRange(m_RecordDescriptions);
+       return true;
+    }
+
+    /// <summary>
+    /// Zero-based position of this very entry in the list, or -1.
+    /// </summary>
+    private static int FindEntry(List<GAMDescription> lst, GAMDescription item)
+    {
+       return lst.FindIndex(entry => object.ReferenceEquals(entry, item));
+    }
+
+    /// <summary>
+    /// Returns the candidates that have no counterpart in lst. Each entry of lst matches only one
+    /// candidate, so an entry that occurs more often among the candidates is returned for the rest.
+    /// </summary>
+    private static List<GAMDescription> EntriesMissingFrom(List<GAMDescription> lst, List<GAMDescription> candidates)
+    {
+       var unmatched = new List<GAMDescription>(lst);
+       var missing = new List<GAMDescription>();
+       foreach (GAMDescription entry in candidates)
+       {
+          int position = FindEntry(unmatched, entry);
+          if (position < 0)
+          {
+             missing.Add(entry);
+          }
+          else
+          {
+             unmatched.RemoveAt(position);
+          }
+       }
+
+       return missing;
+    }
+
+    /// <summary>
+    /// Rejects an index outside 1 to last, reporting the index as the caller passed it.
+    /// </summary>
+    private static void CheckDescriptionIndex(int i, int last, string paramName)
+    {
+       if (i < 1 || i > last)
+       {
+          string message = last == 0
+             ? "There are no descriptions."
+             : "Description index must be between 1 and " + last + ".";
+          throw new ArgumentOutOfRangeException(paramName, i, message);
+       }
     }
   }
 }
